Cart edits that address a line by SKU say nothing about what they did. `Update` and `Remove` on a SKU that is not in the cart do nothing, without any sign of it. `Set` and `Upsert` either replace a line or append one, and the caller is not told which. Code that wants to react, say to a mistyped or already removed SKU, has to search the lines itself first. Let each of these four edits tell its caller whether the cart already held a line with that SKU. What they do to the cart, and existing calls, must stay as they are.

All four SKU-based edits begin the same way: they take the current lines from the transaction's root and call `FindIndex` with the key. After that they branch on whether the index is at least zero. `Update` and `Remove` only write a new root when there is a match. `Set` and `Upsert` always write one, replacing the matched line or appending. The deciding fact is therefore computed in every method and then thrown away, because all four return void. That is the whole gap: the answer exists in a local and never reaches the caller.

Take a cart whose lines have the SKUs A1 and B2. Today `Remove` on B2 finds index 1 and writes a root without that line, while `Remove` on Z9 finds no index and leaves the root alone. Both calls look identical where they are made. With the new lines the first gives true and the second false, and the resulting carts are the same as before. Likewise `Set` on A1 replaces the line at index 0 and gives true, and `Set` on Z9 appends the value and gives false.

I want one meaning for the result across all four methods: a line with this SKU was there when the edit ran. For `Update` and `Remove` that also says whether the edit was applied. For `Set` and `Upsert` it separates a replacement from an append, and false is no failure there, since the value still ends up in the cart. I considered having true mean that the cart changed, but then `Set` and `Upsert` would give true after every append, and the one thing a caller cannot tell would stay hidden.

The obvious alternative is a separate lookup that callers run before the edit. It would search the lines twice and leave every caller to pair the check with the right edit. Throwing on a missing SKU is worse: the comments describe the silent no-op as intended, and callers may depend on it. Returning the index would tie callers to positions that the next `Remove` can shift. A plain bool from the lookup already being done is the smallest thing that answers the question.

Compatibility is good because a returned value can be ignored. A call written as a statement compiles as it does now. Edits are passed as `CartStateEdit`, which returns void, and a lambda whose body is just one of these calls still converts to it, because C# allows a call's result to be discarded there. An edit that wants to hand the answer outward can assign it to a captured local. These are source-level guarantees; anything compiled against the void signatures needs rebuilding, which is probably routine for samples.

Two edge cases deserve words in the comments. First, `Update` gives true whenever it calls the op, even if the op hands back an equal line, so true means found and not changed. Second, only the first matching line is touched, as the `Upsert` comment already says. If two lines share a SKU, `Remove` takes out one and gives true while the other remains, so true must not be read as a promise that the SKU is gone.

In `Update` and `Remove` I turn the condition round so that the no-match case leaves early with false, and the write is followed by true. The existing comments about the no-op stay correct above that branch. In `Set` and `Upsert` the conditional write stays as it is and the comparison with zero is returned after it. The opening comment and the item cursor's summary gain the shared meaning, so a reader need not piece it together from four methods.

Tests should pin both outcomes for each method along with the resulting lines, so that the result and the effect are checked together. I would also check that a missing SKU leaves the op of `Update` uncalled, and that an op returning its argument still gives true. One ordered case is worth having: inside a single `Mutate`, calling `Remove` twice on B2 should give true and then false, because the second call reads the root the first one left.

@@ -3,6 +3,8 @@
  * and a single line by SKU. Every cursor holds the same transaction and replaces its Root with a
  * new record built by `with`. As a result, edits made in order within one Mutate each see the root
  * left by the edit before them.
+ * An edit that looks a line up by SKU returns whether the cart already held such a line, so that a
+ * caller can tell a replaced line from an appended one, and an applied edit from one that did nothing.
  */
 using System;
 using Zendazo;
@@ -33,17 +35,22 @@
 	/// Only the first line whose sku equals key is touched. When none matches, ifNew is appended as
 	/// given and update is not called, so ifNew's own sku is not checked against key.
 	/// </summary>
-	public void Upsert(string key, Func<CartLine, CartLine> update, CartLine ifNew)
+	/// <returns>True when an existing line was updated, false when ifNew was appended.</returns>
+	public bool Upsert(string key, Func<CartLine, CartLine> update, CartLine ifNew)
 	{
 		var lines = __t.Root.Lines;
 		var i = lines.FindIndex(e => e.sku.Equals(key));
 		__t.Root = __t.Root with { Lines = i >= 0 ? lines.SetItem(i, update(lines[i])) : lines.Add(ifNew) };
+		return i >= 0;
 	}
 
 	public CartState_Lines_ItemCursor this[string key] => new CartState_Lines_ItemCursor(__t, key);
 }
 
-/// <summary>Edit cursor over the one cart line with a given SKU.</summary>
+/// <summary>
+/// Edit cursor over the one cart line with a given SKU. Each edit looks the SKU up afresh and
+/// returns whether a line had it at that moment.
+/// </summary>
 public readonly ref struct CartState_Lines_ItemCursor
 {
 	private readonly StateTxn<CartState> __t;
@@ -55,32 +62,46 @@
 		__key = key;
 	}
 
-	public void Update(Func<CartLine, CartLine> op)
+	/// <returns>
+	/// True when a line had this SKU and op was applied, even if op gave back an equal line; false
+	/// when no line had it and op was not called.
+	/// </returns>
+	public bool Update(Func<CartLine, CartLine> op)
 	{
 		var key = __key;
 		var lines = __t.Root.Lines;
 		var i = lines.FindIndex(e => e.sku.Equals(key));
 		// When no line has this SKU the edit does nothing, unlike Set, which appends the value
 		// instead.
-		if (i >= 0)
-			__t.Root = __t.Root with { Lines = lines.SetItem(i, op(lines[i])) };
+		if (i < 0)
+			return false;
+		__t.Root = __t.Root with { Lines = lines.SetItem(i, op(lines[i])) };
+		return true;
 	}
 
-	public void Set(CartLine value)
+	/// <returns>True when an existing line was replaced, false when value was appended.</returns>
+	public bool Set(CartLine value)
 	{
 		var key = __key;
 		var lines = __t.Root.Lines;
 		var i = lines.FindIndex(e => e.sku.Equals(key));
 		__t.Root = __t.Root with { Lines = i >= 0 ? lines.SetItem(i, value) : lines.Add(value) };
+		return i >= 0;
 	}
 
-	public void Remove()
+	/// <returns>
+	/// True when a line had this SKU and was removed, false when no line had it. Only the first such
+	/// line goes, so true does not promise that no other line has the same SKU.
+	/// </returns>
+	public bool Remove()
 	{
 		var key = __key;
 		var lines = __t.Root.Lines;
 		var i = lines.FindIndex(e => e.sku.Equals(key));
 		// Removing a SKU that is not in the cart leaves the root unchanged.
-		if (i >= 0)
-			__t.Root = __t.Root with { Lines = lines.RemoveAt(i) };
+		if (i < 0)
+			return false;
+		__t.Root = __t.Root with { Lines = lines.RemoveAt(i) };
+		return true;
 	}
 }
